The walk action's animation drifts out of step with what the enemy is doing. The walk clip is started once, the first time the enemy faces the target, and is never taken back. After that the enemy keeps its legs cycling in several cases: while it stands in place turning back after overshooting the target, and while it falls off a ledge. Only the final exit returns it to idle. The walk should always look like the movement: idle while turning on the spot or airborne, and walking only while it actually walks, including after every turn and every landing.

Today `Update` has three situations: grounded and still turning, grounded and facing the target, and airborne. The animation handling covers only one transition. A single boolean, `_startedWalking`, is cleared in `Enter`. The first time the grounded, facing branch runs, it is set and "walk" is crossfaded in. Nothing ever clears that flag again during the action. So once the enemy has taken one step, nothing inside `Update` can show another clip.

The consequences follow from the code. When the mesh is not yet facing the target, the branch guarded by `Mathf.Abs(_enemy._direction - _enemy._directionMesh) > 0.01f` is empty. The enemy gets zero speed for that frame because `_speed` is reset at the top of `Update`. If that happens mid-walk, it stands still turning while the walk clip keeps playing. The comment in that block says facing is re-aimed every grounded frame so that overshooting makes the enemy turn back, so mid-walk turns are expected. When the enemy walks off an edge, `_onGround` goes false and `Walk` is no longer called. The legs still cycle in the air for up to the one-second fall limit. On landing nothing re-triggers anything, so this is merely the wrong clip rather than a wrong blend.

The cause is that a one-shot flag stands in for what is really a small state machine. The action is always in exactly one of three conditions, and each has a natural clip. Turning on the spot and being airborne both want "idle", the clip `Enter` already plays and `Exit` blends back to. Walking wants "walk". The fix I want is to track which of these the enemy is in and to crossfade only when that condition changes.

I will replace `_startedWalking` with a private enum of three phases, TURNING, WALKING and AIRBORNE, plus a field holding the current one. A private helper, `SetPhase`, returns at once if the requested phase equals the current one. Otherwise it stores the new phase and crossfades: "walk" for WALKING, "idle" for the other two. Every path in `Update` then says which phase it is in. The empty turning branch calls `SetPhase(Phase.TURNING)`. The facing branch calls `SetPhase(Phase.WALKING)` before `Walk`. The airborne `else` that advances `_fallTimer` calls `SetPhase(Phase.AIRBORNE)`.

I prefer this to the lighter option the current code suggests, which is clearing `_startedWalking` inside the turning branch and the airborne branch. That would work for two cases. But then "not started walking" would mean two different things, and the idle crossfade would still have to be written in two places, each with its own guard against re-triggering every frame. Calling `CrossFade` unconditionally every frame is not an option either. Restarting a blend each frame keeps the animation permanently mid-blend. The one-shot guard in the current code exists precisely to avoid that. Comparing against a stored phase keeps that guarantee in one spot.

`Enter` sets the phase to TURNING and still hard-plays "idle" with `Play`, as it does now. The starting phase and the starting clip therefore agree. As a result, the common first frame behaves exactly as before. If the enemy is grounded and already facing the target, the phase moves TURNING to WALKING and "walk" is crossfaded once, which is what `_startedWalking` did. If it is not facing yet, `SetPhase(Phase.TURNING)` is a no-op and the idle clip from `Enter` stays untouched. If the action starts in the air, the phase moves to AIRBORNE and "idle" is crossfaded onto a clip that is already idle, which is harmless.

Here is an overshoot under the present lines. The enemy walks right with `_direction` 1. A fall or a collision correction pushes it past the target, and the next grounded frame computes `Mathf.Sign(d.x)` as -1. The mesh direction is still near 1, so the difference is about 2, above 0.01. The empty branch runs, speed stays zero, and the walk clip keeps cycling while the mesh turns. When the mesh reaches -1, walking resumes with no crossfade. Under the new lines that first frame moves WALKING to TURNING and blends to "idle". The frame the mesh settles moves TURNING to WALKING and blends back to "walk".

A ledge works the same way. Today a walking enemy that leaves the ground keeps its walk clip for every airborne frame. With the new lines, the first frame with `_onGround` false moves the phase to AIRBORNE and blends to "idle". Later airborne frames change nothing. On landing, the grounded branch picks TURNING or WALKING depending on facing, so the walk cycle comes back only when the enemy actually moves again.

`Walk` is still called with `_enemy.animation["walk"].speed` as its factor. That reads the clip state's configured playback speed, not the blend weight, so crossfading "walk" out during a turn does not change the ground speed once walking resumes. The constant 5.0478 and the rotation speed set in `Enter` stay as they are.

Several things stay as they are. The horizontal collision check still runs on every grounded frame and still returns FAILED. The fall timer still counts raw `dt` and fails past one second. The arrival test still divides by the step plus `float.Epsilon`, and the height-gap check of 2.0 still applies. `Exit` still zeroes speed and crossfades to "idle" only when no command follows. If the action ends as DONE while walking and another command follows, the walk clip stays for the next action to handle, as it does today. Those are results callers depend on, and nothing here needs them to move.

The phase enum and the field are private, and `_startedWalking` was private and used only in `Enter` and `Update`. So nothing outside the class can notice the swap except by watching the animation. `GetCommandID`, `SetCommand` and the overridden signatures are untouched.

The header comment and the comment inside the grounded block both describe the turning behaviour. The header says the enemy faces the target, waits for the mesh, then walks. I will extend it to say that it idles while turning or airborne and walks only while moving. Beside the re-aim comment I will note that turning back now idles until the mesh faces the target again.

A test should drive the action through these cases and record which clip was last crossfaded. Start grounded and facing, and expect exactly one "walk" crossfade. Flip the target to the other side after some walking, and expect one "idle" crossfade, then one "walk" crossfade once `_directionMesh` matches. Clear `_onGround` for a few frames, and expect a single "idle" crossfade with none repeated on later airborne frames. Each transition must fire exactly once. That single-fire behaviour is the property the phase comparison exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Walks an IntelligentEnemy horizontally to a walk command's target. Each grounded frame it faces
  * the target, waits for the mesh to finish turning, then walks at a speed tied to the walk
- * animation's playback speed. It fails on a horizontal collision or after more than 1 second of
+ * animation's playback speed. The animation follows what the enemy is doing: it idles while
+ * turning in place or airborne and plays the walk clip only while it actually walks, blending
+ * once per change. It fails on a horizontal collision or after more than 1 second of
  * falling. It finishes, or fails on a large height gap, by the same fraction-of-step test as the
  * Boxbot walk.
  */
@@ -13,8 +15,16 @@
 	private IntelligentEnemy	_enemy;
 	private EnemyWalkCommand	_command;
 
+	// What the enemy is doing this frame; each phase has its own animation clip.
+	private enum Phase
+	{
+		TURNING,
+		WALKING,
+		AIRBORNE
+	}
+
 	private float 				_fallTimer;
-	private bool				_startedWalking;
+	private Phase				_phase;
 	
 	public EnemyWalkAction(IntelligentEnemy enemy)
 	{
@@ -33,7 +43,8 @@
 
 	public override void Enter(float t, float dt, EnemyCommand oldCommand)
     {
-		_startedWalking = false;
+		// The walk starts turning on the idle clip; the first facing frame blends to walk.
+		_phase = Phase.TURNING;
 		_enemy.animation.Play("idle");
 		_enemy._speed = Vector3.zero;
         // Turning speed is set here for the duration of the walk.
@@ -62,19 +73,17 @@
 		{
 			Vector3 d = (_command._target - _enemy._aabb._position);
 			// Facing is re-aimed at the target every grounded frame, so overshooting makes the
-			// enemy turn back.
+			// enemy turn back; it idles while turning and resumes walking once it faces again.
 			_enemy._direction = Mathf.Sign(d.x);
             if (Mathf.Abs(_enemy._direction - _enemy._directionMesh) > 0.01f)
             {
-
+				// The mesh is still turning: stand still on the idle clip until it faces the target.
+				SetPhase(Phase.TURNING);
             }
             else
             {
-                 if (!_startedWalking) {
-					_startedWalking = true;
-					_enemy.animation.CrossFade("walk");
-				}
-	
+				SetPhase(Phase.WALKING);
+
 				 // Ground speed scales with the walk clip's playback speed: at speed 1 the enemy
 				 // moves 5.0478 units per second.
 				 _enemy.Walk( _enemy._direction * 5.0478f * _enemy.animation["walk"].speed);
@@ -93,6 +102,8 @@
 		}
 		else
 		{
+			// No footing: stop the walk cycle until the enemy lands again.
+			SetPhase(Phase.AIRBORNE);
 			_fallTimer += dt;
 			// Unlike the Boxbot walk, the fall timer uses raw dt and a 1-second limit.
 			if(_fallTimer > 1)
@@ -124,4 +135,25 @@
 		
 		return EnemyAction.Status.PENDING;
 	}
+
+	// Moves the walk into a new phase and blends to the clip that matches it. Staying in the
+	// same phase does nothing, so each clip is crossfaded only once per transition.
+	private void SetPhase(Phase phase)
+	{
+		if (phase == _phase)
+		{
+			return;
+		}
+
+		_phase = phase;
+		switch (phase)
+		{
+		case Phase.WALKING:
+			_enemy.animation.CrossFade("walk");
+			break;
+		default:
+			_enemy.animation.CrossFade("idle");
+			break;
+		}
+	}
 }
